When a competitor is withdrawn from an event on the remote side, resynchronising competitors does not reflect it. The withdrawn competitor stays marked as racing locally, so the scanning station keeps treating them as an active entrant until someone notices and fixes it by hand. A resync should mark imported competitors who are no longer entered as not racing. If such an entry reappears in a later resync, it should race again, even when its details have not changed. Competitors added locally at the venue must never be withdrawn this way, and a first import should behave as it does today.

ResyncCompetitors refetches the whole event and passes it to UpdateCompetitors, then to UpdateAccountTyres. UpdateCompetitors only walks the incoming entries. Each one is matched or inserted, and a matched competitor is rewritten only when the entry's hash differs from the stored TmsHash. Whenever it is rewritten, IsRacing is forced back to true. Nothing ever looks at competitors of the event that have no entry in the import, so a withdrawal on the remote side is invisible locally. The competitor keeps IsRacing true indefinitely.

I want the withdrawal to happen only during a resync. A first import through ProcessImportedEvent normally runs against an event with no competitors yet, so it has nothing to withdraw. A re-import through that path is a different operation that I don't want to change here. So UpdateCompetitors gains a flag, withdrawMissing, that defaults to false. ProcessImportedEvent then keeps calling it exactly as it does now, and only ResyncCompetitors passes true. The method is private and static, so the extra parameter touches no public surface, and IService and its callers stay as they are.

Once the entry loop finishes, the competitors dictionary holds every TmsCompetitorId the import mentioned. With the flag set, I fetch the event's competitors whose TmsCompetitorId is above 0. From those I take the ones that are racing and not in the dictionary, then set IsRacing false and refresh LastUpdate for each. Filtering IsRacing in LINQ rather than in SQL avoids depending on how the bool column is stored. The TmsCompetitorId above 0 condition is what protects locally added competitors. The fallback matching queries show they carry TmsCompetitorId 0, and they are not the import's to withdraw. A local competitor that the fallback matches during this same resync gets the entry's id when it is rewritten, so it lands in the dictionary and is not withdrawn either.

The awkward case is reinstatement. I keep the stored hash when withdrawing, because I don't want to depend on TmsHash's type to blank it. That creates a problem when the entry comes back unchanged: its hash equals TmsHash, and the hash-only rule would skip it, leaving the competitor withdrawn for good. So in withdrawMissing mode the rewrite condition also fires when the matched competitor is not racing. The ordinary rewrite then sets IsRacing true and stores the same hash again. In resync mode this also brings back a competitor that was probably switched off locally while still entered remotely. I accept that, because a resync is meant to make the import authoritative about who is entered. The comment above the hash calculation says rewrites happen only when the hash differs, which is no longer true in this mode, so it needs the exception spelled out.

Take an example. The event holds imported competitors with TmsCompetitorId 101, 102 and 103, all racing, and the resync returns entries only for 101 and 102. Today 103 stays IsRacing true after the resync. With the change, 103 is updated to IsRacing false with a new LastUpdate, while 101 and 102 are handled as before. If a later resync returns 103 again with identical details, today's rule would compare equal hashes and skip it. The new condition sees withdrawMissing and IsRacing false, so it rewrites 103 with IsRacing true.

Tyres are unaffected in how they link. The withdrawn competitor was never in the returned map, so UpdateAccountTyres already treated it as absent from this import. The competitor row also still exists, because withdrawal marks it rather than deleting it, so existing tyre history keeps its CompetitorId. The whole thing stays inside the resync transaction: if anything fails, the catch aborts it and no competitor is left half-withdrawn. CompetitorsResynchronized is already sent after the commit, so listeners reload with the new racing state.

One thing I still have to check is how the rest of the app reads IsRacing. It is probably what hides a competitor from scanning lists, which is exactly the effect wanted. An entry duplicated under one TmsCompetitorId just overwrites its dictionary slot, and it still counts as present.

A test should resync an imported event with one entry removed and assert that competitor is not racing while the others are. It should also add a competitor locally with TmsCompetitorId 0, confirm it survives the resync still racing, and then resync with the removed entry restored unchanged and assert it races again. A further case should check that ImportEvent for a fresh event behaves exactly as before.

@@ -388,8 +388,9 @@
                         {
                             db.BeginTransaction();
                             // Competitors go first because UpdateAccountTyres links tyres through
-                            // the map returned here.
-                            var competitorMap = UpdateCompetitors(result, db, localEventId);
+                            // the map returned here. A resync also withdraws imported competitors
+                            // whose entries have gone from the remote event.
+                            var competitorMap = UpdateCompetitors(result, db, localEventId, true);
                             UpdateAccountTyres(result, competitorMap, db);
                             db.CompleteTransaction();
                             _messenger.Send(new CompetitorsResynchronized());
@@ -556,9 +557,12 @@
         /// Upserts one Competitor for each imported entry, creating a RaceClass for any unknown
         /// class code, and returns the competitors keyed by TmsCompetitorId for UpdateAccountTyres.
         /// Entries that share a TmsCompetitorId overwrite each other in the map, and the last one
-        /// wins.
-        /// </summary>
-        private static IDictionary<int, Competitor> UpdateCompetitors(OmsEventWrapper evt, IDatabase db, int eventId)
+        /// wins. When withdrawMissing is set, competitors of the event that came from an earlier
+        /// import (TmsCompetitorId above 0) but have no entry now are marked as not racing, and an
+        /// unchanged entry whose competitor is not racing is rewritten so that it races again.
+        /// Locally added competitors, whose TmsCompetitorId is 0, are never withdrawn.
+        /// </summary>
+        private static IDictionary<int, Competitor> UpdateCompetitors(OmsEventWrapper evt, IDatabase db, int eventId, bool withdrawMissing = false)
         {
             var competitors = new Dictionary<int, Competitor>();
             foreach (var entry in evt.Event.Entries)
@@ -586,8 +590,10 @@
                     ?? db.SingleOrDefault<Competitor>("SELECT * FROM Competitor WHERE TmsCompetitorId=0 AND RaceClassId=@0 AND Number=@1 AND Name=@2 AND EventId=@3", raceClass.RaceClassId, entry.RaceNumber, name, eventId);
 
                 // A matched record is rewritten only when this hash differs from the stored
-                // TmsHash, so an unchanged entry keeps its LastUpdate. Both the insert and the
-                // update store the new hash.
+                // TmsHash, so an unchanged entry keeps its LastUpdate. The one exception is a
+                // resync with withdrawMissing, where an unchanged entry is still rewritten when its
+                // competitor is not racing, so a reinstated entry races again. Both the insert and
+                // the update store the new hash.
                 var hash = entry.CalculateHash();
                 if (competitor == null)
                 {
@@ -610,7 +616,7 @@
                     };
                     db.Insert("Competitor", "CompetitorId", true, competitor);
                 }
-                else if (hash != competitor.TmsHash)
+                else if (hash != competitor.TmsHash || (withdrawMissing && !competitor.IsRacing))
                 {
                     competitor.TmsCompetitorId = entry.TmsCompetitorId;
                     competitor.RaceClassId = raceClass.RaceClassId;
@@ -632,6 +638,20 @@
                 // Keyed by the stored TmsCompetitorId, which equals the entry's after any insert
                 // or update.
                 competitors[competitor.TmsCompetitorId] = competitor;
+            }
+
+            if (withdrawMissing)
+            {
+                // Only competitors that came from an earlier import can be withdrawn; locally
+                // added ones keep TmsCompetitorId 0 and are left alone. The hash is kept, and the
+                // rewrite rule above brings a competitor back if its entry returns unchanged.
+                var imported = db.Fetch<Competitor>("SELECT * FROM Competitor WHERE EventId=@0 AND TmsCompetitorId > 0", eventId);
+                foreach (var missing in imported.Where(c => c.IsRacing && !competitors.ContainsKey(c.TmsCompetitorId)))
+                {
+                    missing.IsRacing = false;
+                    missing.LastUpdate = DateTime.UtcNow;
+                    db.Update("Competitor", "CompetitorId", missing);
+                }
             }
 
             return competitors;
